The ETD and telex release date in a file B/L data set can change when the set is serialized in one time zone and restored in another. A sailing date entered as midnight can arrive as the previous day, which is wrong on a shipping document. Both values should come back exactly as they were entered, whatever the zones of the two machines. Column names, types, order and assignment rules must stay as they are. It is acceptable that these two dates are then written to XML without a time zone offset.

The table has two columns typed DateTime, ETD and TelexReleaseDate, and both are added with nothing more than a name and a type. A DataColumn made that way gets the default DateTimeMode, which is DataSetDateTime.UnspecifiedLocal. In that mode the value sits in memory without a kind, but when the DataSet is written as XML it is treated as local time and the writer's offset is attached. The reader then converts the value to its own local time and drops the kind again, so nothing on the receiving side shows that it has moved.

That matters here because the class is meant to travel: the header comment describes a serialization constructor that restores schema and rows from a stream. An ETD is a calendar value tied to a port, not an instant to be re-expressed in the reader's zone. The same holds for a telex release date that someone enters and later reads back.

Take an ETD of 2024-05-01 00:00 set on a machine at UTC+8. Today it is written as 2024-05-01T00:00:00+08:00, and a machine running in UTC restores it as 2024-04-30 16:00, the wrong day. With the mode set to DataSetDateTime.Unspecified it is written as 2024-05-01T00:00:00 and restored as 2024-05-01 00:00. The shift goes the other way too: a TelexReleaseDate of 2024-03-31 20:30 written in UTC and read at UTC+8 currently becomes 2024-04-01 04:30, and afterwards stays at 20:30 on 31 March.

I considered turning the two columns into strings, as IssueDate, Date and PrintDate already are. That would stop the shift, but it would break any caller that casts ETD to DateTime, and it would lose the rejection of unreadable text at assignment. Utc mode is no better: it converts values on the way in and hands back a UTC time, so a plain local date would already look different before any serialization. Unspecified is the mode that says what these columns mean, and it stores assigned values just as the default does.

The mode is a property of the column, so the name-and-type overload of Add cannot express it. Both columns need the same treatment, so I put the construction in one small private helper, AddDateColumn, which creates the column, sets the mode and adds it to the collection. Calling it at the two existing positions keeps the ordinals unchanged, which matters to anyone reading columns by index. A string assigned to either column is still converted, bad text still throws ArgumentException, and an unset value still reads as DBNull.Value.

The visible difference is in the XML: these two values lose their offset suffix. The schema written along with the data records the mode, so a DataSet on the other side interprets the text correctly. If some non-.NET consumer depends on the offset, that still has to be checked; a bare date and time is still a valid schema dateTime.

Data saved earlier needs some thought. A stream written before this change carries its own schema with the old mode, so it restores as it does today, including any shift. The entered value cannot be recovered reliably once it has been converted, so I leave that path alone. XML rows with an offset, loaded into a freshly built set, are still converted to local time and stored without a kind, as now. Merging old and new sets should also work, since the framework treats Unspecified and UnspecifiedLocal as compatible.

A test should check that both columns of a new instance report DataSetDateTime.Unspecified and keep their places among their neighbours. It should also set both dates, write the set with its XML schema, and assert that neither value carries an offset, then restore it and compare the values. Checking the text is what makes the test useful on a single machine, because a round trip within one zone passes even with the present code. The header and the note on ETD_FIELD should state the zone rule as well, so that nobody later goes back to the plain Add.

@@ -3,8 +3,10 @@
  * constants. The parameterless constructor runs BuildDataTables to create that schema, while the
  * serialization constructor leaves schema and rows to be restored from the stream. Most columns
  * are strings, but ETD and TelexReleaseDate are typed DateTime, so those two convert and check
- * values when they are assigned. Several constant values differ from the wording of their
- * identifiers, so callers should use the constants rather than derive column names from them.
+ * values when they are assigned. Both are kept free of any time zone, so serializing the set on
+ * one machine and restoring it on another leaves the dates as they were entered. Several
+ * constant values differ from the wording of their identifiers, so callers should use the
+ * constants rather than derive column names from them.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -89,7 +91,9 @@
         public const string GOODSNAME_FIELD = "GoodsName";
         /// <summary>
         /// ETD is one of the two DateTime columns. Its value comes back as a DateTime, or as
-        /// DBNull.Value when unset, never as text.
+        /// DBNull.Value when unset, never as text. The value has no time zone: its Kind is
+        /// Unspecified, and it is written to XML without an offset. TELEXRELEASEDATE_FIELD
+        /// behaves the same way.
         /// </summary>
         public const string ETD_FIELD = "ETD";
         public const string CONTRACTNO_FIELD = "ContractNo";
@@ -188,14 +192,14 @@
             // Assigning a string to this DateTime column makes the row convert it, and text that
             // cannot be read as a date throws ArgumentException at assignment. An unset ETD reads
             // back as DBNull.Value, so check for it before casting to DateTime.
-            fileBLColumns.Add(ETD_FIELD,typeof(DateTime));
+            AddDateColumn(fileBLColumns,ETD_FIELD);
             fileBLColumns.Add(CONTRACTNO_FIELD,typeof(string));
             fileBLColumns.Add(SVVD_FIELD,typeof(string));
             fileBLColumns.Add(FREIGHT_FIELD,typeof(string));
             fileBLColumns.Add(TELEXRELEASENO_FIELD,typeof(string));
             // TelexReleaseDate follows the same rules as ETD. By contrast, IssueDate, Date and
             // PrintDate are string columns that keep whatever text is written, with no date check.
-            fileBLColumns.Add(TELEXRELEASEDATE_FIELD,typeof(DateTime));
+            AddDateColumn(fileBLColumns,TELEXRELEASEDATE_FIELD);
             fileBLColumns.Add(CUSTOMITEM1_FIELD,typeof(string));
             fileBLColumns.Add(CUSTOMITEM2_FIELD,typeof(string));
             fileBLColumns.Add(CUSTOMITEM3_FIELD,typeof(string));
@@ -223,5 +227,20 @@
             // The table joins this DataSet's Tables collection only here, after all columns exist.
             this.Tables.Add(fileBLTable);
         }
+
+        /// <summary>
+        /// Appends a DateTime column whose values do not depend on the time zone of the machine.
+        /// Use this instead of Add(name, typeof(DateTime)) for every date in the table. The column
+        /// takes the next ordinal, just as a plain Add would give it.
+        /// </summary>
+        private static void AddDateColumn(DataColumnCollection columns, string columnName) {
+            DataColumn dateColumn = new DataColumn(columnName,typeof(DateTime));
+            // The default mode, UnspecifiedLocal, writes the sender's offset into the XML, and the
+            // reader then converts the value to its own local time. Midnight at UTC+8 would be
+            // restored as 16:00 on the previous day in UTC. Unspecified writes no offset, so the
+            // reader gets the same date and time back.
+            dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
+            columns.Add(dateColumn);
+        }
     }
 }
